When the spreadsheet highlight setting for status or analog signals is switched, cells keep the colour from the previous setting. Going from foreground to background highlighting leaves the text coloured as well as the fill, which can make it hard to read. Choosing a type that is neither leaves the last signal colour in place, where it no longer follows the signal.

A cell's next colour refresh should follow the current setting only: a foreground or fill that signal highlighting applied but no longer uses returns to the cell's original look. Formatting that highlighting never touched must stay as it is.

Each tag colours its cell according to a highlight type read from the scene's settings, `UseExcelStatusColors` for two-state signals and `UseExcelAnalogColors` for measured ones. That value goes straight into a switch, and the comments above both switches say what follows: types other than Foreground and Background change nothing. So the only formatting a refresh considers is the one the current type names, and whatever an earlier type wrote is simply left on the cell.

The setting is read again on every call, so the code already accepts that it may differ from one refresh to the next. What it lacks is any memory of having painted the other half of the cell. `SetCellStrokeColor` and `SetCellFillColor` write a colour and forget about it. The means of undoing it is already there, because `DefaultStrokeColor` and `DefaultFillColor` hold the captured look and the two Reset helpers write it back. Nothing calls them for the half that has fallen out of use.

Take a status signal that is on, with highlighting set to Foreground. The text gets the configured on colour. The setting then becomes Background and the cell is refreshed. Under the present lines the fill is coloured and the text keeps its on colour, and since both branches probably draw on the same configured colour, the text may vanish into the fill. With the new lines the text first returns to `DefaultStrokeColor`, then the fill is coloured, so the value reads as it did in the original sheet.

The second case is an analog signal at alarm level 4 with Background highlighting, after which the setting moves to a type that is neither Foreground nor Background. Today the switch matches nothing, so the alert fill stays on the cell, and it stays even once the alarm clears, because the branch that restores the captured look is no longer reached. With the change, the next refresh puts `DefaultFillColor` back and the switch then has nothing to do.

The obvious alternative is to call the opposite Reset helper in each case and both of them in a default case. I don't want that, because it would write the captured formatting on every refresh whether or not the tag had ever touched it. Someone who gives a cell a new fill by hand while Foreground highlighting is in use would lose that fill at the next signal change. Today that fill survives, and it should go on surviving.

Remembering the last highlight type is another option, but it answers the wrong question. An analog signal with no alarm under Foreground has its original colour already, so knowing that Foreground was in use says nothing about whether there is anything to undo. Two booleans, one for the foreground and one for the fill, record exactly that. The Set helpers raise them and the Reset helpers clear them, so they stay right however the subclasses choose their colours. Both start false, which suits a tag that has not coloured anything yet.

The clean-up itself belongs in the base class beside those helpers, because status and analog tags need the same rule and differ only in which setting they read. `RestoreStaleCellColors` takes the current highlight type and resets each half that is marked as applied but not used by that type. Each override reads its setting once into a local, passes it to the helper and then switches on the same local, so both steps are sure to act on the same value. Running the clean-up before the switch also keeps it apart from the colour precedence.

Some edges need care. If the setting never changes, neither condition in the helper holds, so a steady refresh makes no extra writes. A tag that starts out under a type that is neither Foreground nor Background has both marks false, and its cell is left alone as it is now. If a user repaints a half while the tag's colour is on it, restoring brings back the look from construction and not the manual edit. That is already what the comment on the captured formatting promises for a reset, so I keep it.

This does not decide when a refresh happens. The clean-up runs the next time `InvalidateCellColors` is called, and whether changing the setting triggers that at once probably depends on the scene, which still has to be checked. The scene builds both kinds of tag from the signal, itself, the cell and the binding type, and the constructors stay as they are, so that code is unaffected. The two comments that say other highlight types leave the cell alone stop being true and need rewording.

Tests should pin down a switch from Foreground to Background for an on status, checking that the text is back to its captured colour and the fill is highlighted, and the same switch the other way round. Another should move an analog in alarm to a type that is neither and expect the original fill. The most valuable one gives a cell a manual fill under Foreground highlighting, changes the type to one that is neither, and expects that fill to survive while the foreground is restored.

@@ -41,6 +41,14 @@
         private ThemableColor DefaultStrokeColor { get; }
         private IFill DefaultFillColor { get; }
 
+        /// <summary>
+        /// True while the cell carries a colour written by this tag. Foreground and fill are
+        /// tracked separately, so that a change of highlight type undoes only the formatting the
+        /// tag has applied itself.
+        /// </summary>
+        private bool IsStrokeColorApplied { get; set; }
+        private bool IsFillColorApplied { get; set; }
+
         protected ExcelTmTag(CellSelection cell, ExcelScene scene, ExcelBindingType bindingType = ExcelBindingType.Value)
         {
             Cell = cell;
@@ -53,16 +61,19 @@
         protected void ResetCellStrokeColor()
         {
             Cell.SetForeColor(DefaultStrokeColor);
+            IsStrokeColorApplied = false;
         }
 
         protected void SetCellStrokeColor(Color color)
         {
             Cell.SetForeColor(new ThemableColor(color));
+            IsStrokeColorApplied = true;
         }
 
         protected void ResetCellFillColor()
         {
             Cell.SetFill(DefaultFillColor);
+            IsFillColorApplied = false;
         }
 
         /// <summary>
@@ -71,6 +82,25 @@
         protected void SetCellFillColor(Color color)
         {
             Cell.SetFill(new PatternFill(PatternType.Solid, color, Colors.Transparent));
+            IsFillColorApplied = true;
+        }
+
+        /// <summary>
+        /// Undoes colours this tag applied under an earlier highlight type that the given one does
+        /// not use. Formatting the tag has not coloured is left alone, so a fill set by hand
+        /// survives while only the foreground is highlighted, and the other way round.
+        /// </summary>
+        protected void RestoreStaleCellColors(SettingsExcelColorHighlightType highlightType)
+        {
+            if (IsStrokeColorApplied && highlightType != SettingsExcelColorHighlightType.Foreground)
+            {
+                ResetCellStrokeColor();
+            }
+
+            if (IsFillColorApplied && highlightType != SettingsExcelColorHighlightType.Background)
+            {
+                ResetCellFillColor();
+            }
         }
 
         /// <summary>
@@ -139,9 +169,14 @@
         {
             // Colour choice follows a fixed precedence: unreliable, invalid or break wins over the
             // on state, and anything else counts as off. Every state maps to a configured colour,
-            // so this path never restores the original colour. A highlight type other than
-            // Foreground or Background leaves the cell untouched.
-            switch (Scene.ExcelSettings.UseExcelStatusColors)
+            // so the original colour comes back only when the highlight type changes. A highlight
+            // type other than Foreground or Background applies no colour and just removes what
+            // this tag applied before.
+            var highlightType = Scene.ExcelSettings.UseExcelStatusColors;
+
+            RestoreStaleCellColors(highlightType);
+
+            switch (highlightType)
             {
                 case SettingsExcelColorHighlightType.Foreground:
                     if (TmStatus.IsUnreliable || TmStatus.IsInvalid || TmStatus.IsBreak)
@@ -232,8 +267,12 @@
             // Precedence is unreliable or invalid first, then alarm level 4, then level 3. With
             // none of these, the cell goes back to the colour captured at construction, so
             // clearing an alarm restores the original look. Highlight types other than Foreground
-            // and Background change nothing.
-            switch (Scene.ExcelSettings.UseExcelAnalogColors)
+            // and Background apply no colour and just remove what this tag applied before.
+            var highlightType = Scene.ExcelSettings.UseExcelAnalogColors;
+
+            RestoreStaleCellColors(highlightType);
+
+            switch (highlightType)
             {
                 case SettingsExcelColorHighlightType.Foreground:
                     if (TmAnalog.IsUnreliable || TmAnalog.IsInvalid)
